Every write of parameter data to the temperature monitor is followed by a device reset, and a reset cannot be sent in any other way. Writing several parameter sets therefore resets the device after each one, and resetting it without touching its parameters is impossible. Callers should be able to write without the reset that follows, and to send the reset alone when they choose. A reset sent alone must tell its caller whether it worked, since failures only reach the log today. Without opting in, writing must behave exactly as it does now, including its log entries.

WriteDataToDevice does two jobs in one breath. It hands the parameter data to the base class and then, with no condition in between, builds and sends the batch that turns connection detection off, resets the device and turns detection back on. The reset is written straight into the body of the override, so the only way to reach it is to write parameters, and the only way to write parameters is to accept the reset.

That coupling hurts in two situations. A caller with three parameter sets to write calls the method three times and gets three resets, although one after the last write is probably all the device needs. A caller who only wants a reset has to invent a parameter write to get one. Both come from the same cause, so I want one answer for both: the reset becomes its own step, and the caller decides when it runs.

I move the batch into a private SendReset and give it two entry points. WriteDataToDevice calls it after the base write unless SkipResetAfterWrite is set, and a public ResetDevice calls it directly. I considered an extra parameter on the write method, but that method is an override with a fixed signature, and callers probably reach it through the base type, so an overload would be easy to miss. A constructor argument would fix the choice for the life of the object, which does not suit someone who wants to hold resets back for a few writes and then return to normal.

The property is phrased negatively on purpose. An automatic property starts as false, so a new instance keeps resetting after every write without any initialiser. I know that the device model creates this class with no arguments, and that construction keeps compiling and keeps today's behaviour. With the property untouched, three writes still give three resets. With it set to true, the same three writes give none, and one ResetDevice call afterwards gives exactly one.

The result needs some thought. The present loop logs each response that carries ErrorInformation and then finishes normally, so a failed reset looks the same to the caller as a good one. That is tolerable behind a void write, but a method whose only job is the reset should say how it went. SendReset returns true only when at least one TransactionResponse came back and none of them carries an error. The count check matters because All on an empty list is true, which would turn silence into success. An error on either detection request also gives false; I think that is right, because detection left in the wrong state is something the caller should hear about.

Logging on the write path must not move. The source argument passed to Logger.Error is the literal WriteDataToDevice today, so SendReset takes the caller's name and the override passes that same string. Take a response with Id Reset and an error descriptor of Timeout: now the log gets "Error writing value of Reset to device. Error: Timeout" under WriteDataToDevice, and afterwards a write logs precisely the same. ResetDevice logs that text under its own name and returns false. I leave the wording alone, since it fits a register write well enough.

Order and exceptions stay as they are. The base write still runs first, so if it throws, no reset follows, whatever the property says. Anything thrown while the batch is sent still propagates, from ResetDevice as well; the boolean covers only errors that arrive inside responses. The comment at the top of the file says that the batch always follows a write, which is no longer true, so it has to describe the option and the separate reset.

A test should pin down the default first: one write gives one batch, and a failed response is logged under WriteDataToDevice without throwing. Then, with SkipResetAfterWrite set, a write reaches the base class and sends no batch. For ResetDevice I would check three outcomes: clean responses give true, one response with an error gives false plus one log entry, and no responses give false with nothing logged.

@@ -1,8 +1,10 @@
 /*
- * Writes parameter data through the base class, then sends one batch that turns connection
+ * Writes parameter data through the base class, then resets the device unless the caller has
+ * switched that off. The reset can also be sent on its own. It is one batch that turns connection
  * detection off, sends a Modbus reset frame and turns detection back on. The reset frame is built
  * from the device address in the model's protocol info, plus a function code, register, value and
- * CRC. Failed responses are logged and not raised to the caller.
+ * CRC. Failed responses are logged and not raised to the caller; a reset sent on its own also
+ * returns whether it worked.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -18,6 +20,15 @@
 {
     public class TemperatureMonitorCommunication : CoreCbxCommunication
     {
+        #region Properties
+
+        // When true, WriteDataToDevice leaves the device without a reset, so that several writes can
+        // share one ResetDevice call at the end. The default is false: every write is followed by a
+        // reset.
+        public bool SkipResetAfterWrite { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void WriteDataToDevice(ICoreParameterDataIdValue parameterData, bool frameInvoked, ProgressCallback progress)
@@ -25,6 +36,22 @@
             
             base.WriteDataToDevice(parameterData, frameInvoked, progress);
 
+            if (!SkipResetAfterWrite)
+            {
+                SendReset("WriteDataToDevice");
+            }
+        }
+
+        // Resets the device without writing parameter data. Returns false when a response reports an
+        // error or when no response comes back.
+        public bool ResetDevice()
+        {
+            return SendReset("ResetDevice");
+        }
+
+        // The caller name is only used as the source of the log entries.
+        private bool SendReset(string caller)
+        {
             // The reset request sits between the two detection requests, with the "false" request
             // first and the "true" request last.
             var transactionRequests = new FdtList<TransactionRequest>()
@@ -49,15 +76,20 @@
             // This call waits for the request started above and returns its responses.
             var responses = ParentCommunication.EndCommunicationRequest(ar);
 
-            foreach (var resp in responses.OfType<TransactionResponse>())
+            var transactionResponses = responses.OfType<TransactionResponse>().ToList();
+
+            foreach (var resp in transactionResponses)
             {
-                // Errors are only logged, so the method still returns normally when the reset
-                // fails.
+                // Errors are logged and show up in the return value, so the method still returns
+                // normally when the reset fails.
                 if (resp.ErrorInformation != null)
                 {
-                    Logger.Error(string.Format("Error writing value of {0} to device. Error: {1}", resp.Id, resp.ErrorInformation.ErrorDescriptor), "WriteDataToDevice");
+                    Logger.Error(string.Format("Error writing value of {0} to device. Error: {1}", resp.Id, resp.ErrorInformation.ErrorDescriptor), caller);
                 }
             }
+
+            // All is true for an empty list, so a missing answer has to be ruled out separately.
+            return transactionResponses.Count > 0 && transactionResponses.All(r => r.ErrorInformation == null);
         }
 
         private string DeviceAddress()
